The documentation job is only ever tested with a single run per connection. Nothing shows what a repeat run uploads, although running it again after the model has changed is the normal use. Extend the documentation tests to cover a second run on the same connection. For a data folder, the second upload must reflect files added and deleted since the first run. For a server connection, the second upload must still carry the model. Each run must account for exactly one upload, and the existing single-run checks must stay as strict as they are.

Today AssertModelUploaded creates a connection, runs one documentation job on it, checks the history row for Success and looks for the cube Sales and the dimension Region in what was uploaded. It returns nothing, so the connection id is lost when it finishes. Both callers, the data folder test and the server test, stop there. A service that documented a connection correctly once and then repeated stale content, or uploaded nothing on later runs, would pass both.

The helper that reads uploads also stands in the way. UploadedObjects picks the upload with Single, matching on the api key and the ProcessPADocumentation action. With one upload for a key it returns that upload's Objects array. With two uploads for the same key, which is exactly what two successful runs should produce, Single throws an InvalidOperationException. A second run therefore cannot be inspected through this helper at all, even if the service behaves perfectly.

The shortest way out would be to swap Single for Last, but that drops a check. Last accepts any number of uploads above zero, so a job that uploads twice in one run would go unnoticed. It also hides the opposite fault: if the second run reports Success but sends nothing, Last hands back the first run's upload, and a test that looks for Sales and Region again passes on old data.

So I want the caller to say how many runs the connection has had, and UploadedObjects to insist on that count before it takes the last match. With runs at 1 and one upload, the result is the same array as now. With runs at 1 and two uploads it still fails, only as an assertion that gives expected 1 and actual 2 instead of an exception from Single. With runs at 2 and a single upload it fails with expected 2 and actual 1, which is the silent-second-run case. Taking the last match relies on Vendor.Uploads keeping arrival order, which it probably does, but that is worth confirming.

Running the job and checking its status is needed for the first run and for every later one, so I put it in one helper, GenerateModel. It generates, asserts Success with the history row's message as the failure text, and returns the uploaded objects for the given number of runs. AssertModelUploaded then creates the connection, calls that helper with 1, makes the same Sales and Region assertion as before and returns the connection id. The return type goes from void to int on a private method, so the callers that ignore the result still compile.

For the data folder I want the folder to change in both directions between runs. The first run sees Region.dim and Sales.cub. The test then writes Product.dim and deletes Region.dim. The second upload has to contain the cube Sales and the dimension Product, and must not contain the dimension Region. Adding a file alone would not catch a service that merges new findings into what it found earlier, and deleting alone would not catch one that never looks for new files. Empty files remain enough, since only the names are checked.

The server connection needs a different check. I have no need to alter the shared server's model, and doing so could disturb other tests that probably use it. What matters there is that an unchanged model is still uploaded on the second run, not reduced to nothing because there is no difference to report. The test runs the job twice against Tm1.Url and requires Sales and Region in the second upload. Because the count must be 2, the first upload cannot stand in for the second.

Each new test takes its own Unique key. That keeps the count honest, because uploads are filtered by api key and another test's run never adds to it. The existing tests keep their own keys and their expectation of one upload. The second job starts only after Generate has returned for the first and its row has been checked for Success, so the two runs of a connection do not overlap.

Two assumptions about the rest of the setup still need checking. Vendor.AllowDocumentationGeneration is called once per key, and I expect the permission to last for more than one run; if it were used up by the first, the second would fail on its status check with the job's message as the reason. I also expect the service to read the folder afresh for every job, which is the very behaviour the new folder test pins down.

If the folder test fails, the failure text should be enough to see why. Both of its content assertions print the whole uploaded array, so a leftover Region or a missing Product shows directly, while a wrong number of uploads is reported separately with the key it concerns.

@@ -59,12 +59,13 @@
             return (int)Post("api/connections", NewConnection(Unique("Job"), apiKey, connectionType, connectionString))["connectionId"];
         }
 
-        private static JArray UploadedObjects(string apiKey)
-        {
-            // Each test uses a Unique key, so exactly one documentation upload is expected; a
-            // second one would make Single throw.
-            var upload = Vendor.Uploads.Single(x => x.ApiKey == apiKey && x.Action == "ProcessPADocumentation");
-            return (JArray)JObject.Parse(upload.Body)["Objects"];
+        private static JArray UploadedObjects(string apiKey, int runs)
+        {
+            // Each test uses a Unique key, so exactly one documentation upload is expected per
+            // run; a missing or extra one fails the count. The last upload is the latest run's.
+            var uploads = Vendor.Uploads.Where(x => x.ApiKey == apiKey && x.Action == "ProcessPADocumentation").ToList();
+            Assert.AreEqual(runs, uploads.Count, "Documentation uploads for " + apiKey);
+            return (JArray)JObject.Parse(uploads.Last().Body)["Objects"];
         }
 
         private static bool Has(JArray objects, string logicalName, string name)
@@ -72,20 +73,30 @@
             return objects.Any(x => (string)x["LogicalName"] == logicalName && (string)x["Name"] == name);
         }
 
-        /// <summary>Runs a documentation job for a new connection allowed by the plan and checks the model uploaded.</summary>
-        private static void AssertModelUploaded(string key, int connectionType, string connectionString)
+        /// <summary>Runs a documentation job, the connection's run number runs, and returns the objects it uploaded.</summary>
+        private static JArray GenerateModel(int connectionId, string key, int runs)
+        {
+            var row = Generate(connectionId);
+            // The history row's message becomes the failure text, so a job error shows why it
+            // failed.
+            Assert.AreEqual(Success, (int)row["generationStatuses"], (string)row["message"]);
+            return UploadedObjects(key, runs);
+        }
+
+        /// <summary>
+        /// Runs a documentation job for a new connection allowed by the plan and checks the model
+        /// uploaded. Returns the connection id, so that a test can run the job again.
+        /// </summary>
+        private static int AssertModelUploaded(string key, int connectionType, string connectionString)
         {
             // This must come before Generate; without it the plan check fails, as
             // WithoutThePlanBothJobsEndInError shows.
             Vendor.AllowDocumentationGeneration(key);
 
-            var row = Generate(Create(key, connectionType, connectionString));
-
-            // The history row's message becomes the failure text, so a job error shows why it
-            // failed.
-            Assert.AreEqual(Success, (int)row["generationStatuses"], (string)row["message"]);
-            var objects = UploadedObjects(key);
+            var id = Create(key, connectionType, connectionString);
+            var objects = GenerateModel(id, key, 1);
             Assert.That(Has(objects, "TM1.Cube", "Sales") && Has(objects, "TM1.Dimension", "Region"), objects.ToString());
+            return id;
         }
 
         [Test]
@@ -101,9 +112,39 @@
         }
 
         [Test]
+        public void NextRunOfAFileConnectionUploadsTheChangedFolder()
+        {
+            var key = Unique("file-rerun-key");
+            var folder = TempFolder();
+            File.WriteAllText(Path.Combine(folder, "Region.dim"), "");
+            File.WriteAllText(Path.Combine(folder, "Sales.cub"), "");
+            var id = AssertModelUploaded(key, 0, folder);
+
+            // One dimension is added and one deleted, so neither a repeat of the first upload nor
+            // a merge with it can pass.
+            File.WriteAllText(Path.Combine(folder, "Product.dim"), "");
+            File.Delete(Path.Combine(folder, "Region.dim"));
+
+            var objects = GenerateModel(id, key, 2);
+            Assert.That(Has(objects, "TM1.Cube", "Sales") && Has(objects, "TM1.Dimension", "Product"), objects.ToString());
+            Assert.IsFalse(Has(objects, "TM1.Dimension", "Region"), objects.ToString());
+        }
+
+        [Test]
         public void RestConnectionUploadsTheServerModel()
         {
             AssertModelUploaded(Unique("rest-key"), 3, Tm1.Url);
+        }
+
+        [Test]
+        public void NextRunOfARestConnectionUploadsTheModelAgain()
+        {
+            var key = Unique("rest-rerun-key");
+            var id = AssertModelUploaded(key, 3, Tm1.Url);
+
+            // This test changes nothing on the server, and the model must still be uploaded.
+            var objects = GenerateModel(id, key, 2);
+            Assert.That(Has(objects, "TM1.Cube", "Sales") && Has(objects, "TM1.Dimension", "Region"), objects.ToString());
         }
 
         [Test]
